Loading the options file can crash the form when the stored array does not have the length its version implies. A hand-edited file, a truncated write or a file from a different build may have too many entries, so the copy into the options overflows. It may have too few, so the language check in the 1.1.0 upgrade reads past the end. A nil root element also gets past the corrupt-file handling. Any mismatched or malformed file should load without an exception. Entries the file lacks should take their default values and extra entries should be ignored, so the upgrade and save still run.

Today loadOptions deserializes the file into loadedValues and treats only a thrown exception as failure. Once it has a result, it trusts the array's shape completely. Format 0 copies each value into mOptions from index 1 with an index that grows without limit. Formats 1, 2 and later call loadedValues.CopyTo(mOptions, 0). The format 1 branch then reads loadedValues[10] to undo an old "en-gb" bug. None of these steps checks the length. The comment above the format 1 copy even states the precondition outright: mOptions must be at least as long as the loaded array.

That precondition is not guaranteed by anything. The file is plain XML on disk, and the stamp check further down already expects that loadedValues.Length can differ from 17. A file longer than mOptions makes CopyTo throw an ArgumentException, or makes the format 0 loop throw IndexOutOfRangeException. A format 1 file shorter than eleven entries makes loadedValues[10] throw. None of these is caught inside loadOptions. Nothing around the call seems to catch them either, because loadAndProcessOptions is called from the Wrapper constructor. So a bad options file would stop the application from starting at all. It would also break every test that simply constructs a Wrapper.

There is a quieter hole too. XmlSerializer returns null instead of throwing when the root element is marked nil. Then success is set to true and loadedValues is null. The version parse fails inside its try and falls back to 0. After that, the format 0 foreach dereferences null outside any handler. So the "corrupt file is replaced by defaults" promise in the comment does not hold for that case.

Here is the behaviour I want. Any array that deserializes should load. Values that do not fit in mOptions are ignored. Entries the array does not reach hold the same defaults a fresh install would get. A null result goes down the same path as a corrupt file.

For the defaults, the simplest reliable source is setOptionsFromDefault. The missing-file and failed-deserialize branches already use it for exactly this purpose. If I call it at the top of the success branch, before the switch, every slot starts with its default. The loaded values are then laid over that. Those two branches call saveOptions separately, so setOptionsFromDefault probably only fills mOptions and has no save or other side effect of its own. I should still confirm that before relying on it. The explicit values the format 2 branch sets for indexes 12 to 14 stay as they are. They are written after the overlay, so they still win exactly as before.

The copying moves into one small private helper, copyLoadedOptions(loadedValues, firstIndex). It copies Math.Min(loadedValues.Length, mOptions.Length - firstIndex) entries, starting at firstIndex. Format 0 passes 1, because that layout has no version slot. Every later format passes 0. I prefer one bounded helper to four separate length checks. The four call sites differ only in their starting offset, and having one helper keeps the clamping in a single place. If the count comes out negative, the loop simply does nothing. Math is in System, which the file already imports, so no new using is needed.

For the format 1 language fix, I will test mOptions[10] instead of loadedValues[10]. When the file has at least eleven entries, the two hold the same string after the copy, so the behaviour does not change. When the file is shorter, mOptions[10] holds the default language. The check then compares against a real value instead of throwing. The null case is handled where deserialization happens: success becomes loadedValues != null. A nil file therefore takes the existing else branch. That branch sets mFetchGraphicsCardScore, writes the defaults and saves, just like a file that fails to parse.

I am leaving the rest of the function alone. Version parsing, the switch order and the forced "en" for format 0 all stay. So do the stamp comparison on loadedValues.Length != 17 and loadedValues[16], the save, and the blueprint pak deletion. The stamp check already reads index 16 only when the length is exactly 17, so it is safe with any length. An array of the wrong length still triggers the stamp update, a save and the pak deletion. That is the right outcome here, because saveOptions will now write a complete, defaulted set and the next load should be clean.

Take an example: a file whose first entry is "3" and which holds 18 values. Assuming mOptions holds 17 entries, as the stamp check suggests, the default branch's CopyTo throws today and the constructor fails. With the change, the defaults are filled, the first 17 values are copied and the 18th is dropped. The length is not 17, so the stamp is refreshed, the options are saved and the paks are deleted.

A second example is a file with "1" and seven more values, eight entries in all. Today the CopyTo succeeds, but loadedValues[10] throws IndexOutOfRangeException. With the change, indexes 0 to 7 come from the file and everything from 8 on keeps its default. The "en-gb" check reads the default language. The version is not 3, so index 0 becomes "3". The length is not 17, so the stamp is set, and the options are saved and the paks deleted.

An empty array also works. Reading loadedValues[0] throws inside the existing try, so the version falls back to 0. Nothing is copied, index 10 becomes "en", and the save and deletion run as for any other length mismatch. A normal 17-entry version 3 file with the current stamp behaves exactly as it does now. The defaults are overwritten entry by entry, nothing is saved and no paks are deleted.

Three comments need mending. The one over the format 1 copy should stop stating the length requirement and say what now happens to extra and missing entries. The note beside the deserialize try should mention that a null result is treated like a corrupt file. A short comment before the defaults call should explain why it comes first. Tests should write options files of these shapes and construct a Wrapper: version 3 with too many entries, version 1 with fewer than eleven, an empty array and a nil root. The tests should then check that construction succeeds, that mOptions[10] is a usable language, and that the saved file afterwards has the full length with index 0 set to "3".

@@ -39,7 +39,9 @@
                     try
                     {
                         loadedValues = (string[]) xmlSerializer.Deserialize(textReader);
-                        success = true;
+                        // A nil root deserializes to null rather than throwing; it is as unusable
+                        // as a corrupt file, so it is replaced by defaults in the same way.
+                        success = (loadedValues != null);
                     }
                     catch (Exception)
                     {
@@ -68,6 +70,10 @@
                     }
 
 
+                    // Start from the defaults so that any entry the file does not reach, because
+                    // it is shorter than its format implies, still holds a usable value.
+                    setOptionsFromDefault();
+
                     // Format 0 had no version slot, so each stored value shifts up one place: a
                     // file of 9 values fills mOptions[1] to mOptions[9], and the language at index
                     // 10 is then forced to "en".
@@ -76,12 +82,7 @@
                         // version 1.0.0
                         case 0:  
                             {
-                                int i = 1;
-                                foreach (string loadedValue in loadedValues)
-                                {
-                                    mOptions[i] = loadedValue;
-                                    i++;
-                                }
+                                copyLoadedOptions(loadedValues, 1);
                                 mOptions[10] = "en";
                                 break;
                             }
@@ -90,9 +91,10 @@
                         case 1:  
                             {
                                 // Formats 1 and later use the same layout as mOptions from index
-                                // 0, so mOptions must be at least as long as the loaded array.
-                                loadedValues.CopyTo(mOptions, 0);
-                                if (loadedValues[10] == "en-gb") // for a pre v 1.2.0 bug
+                                // 0. Values past the end of mOptions are dropped and entries the
+                                // file lacks keep their defaults.
+                                copyLoadedOptions(loadedValues, 0);
+                                if (mOptions[10] == "en-gb") // for a pre v 1.2.0 bug
                                 {
                                     mOptions[10] = "en";
                                 }
@@ -104,7 +106,7 @@
                             {
                                 // Format 2 had no entries 12 to 14, so they get defaults, and the
                                 // graphics score is fetched to choose a preset automatically.
-                                loadedValues.CopyTo(mOptions, 0);
+                                copyLoadedOptions(loadedValues, 0);
                                 // add new options with default values ...
                                 mOptions[12] = "true";
                                 mOptions[13] = "low";
@@ -117,7 +119,7 @@
                         default:
                             {
 
-                                loadedValues.CopyTo(mOptions, 0);
+                                copyLoadedOptions(loadedValues, 0);
 
 
                                 break;
@@ -175,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the loaded values into mOptions starting at firstIndex. Values that would fall
+        /// past the end of mOptions are ignored, and entries the loaded array does not reach are
+        /// left as they are.
+        /// </summary>
+        private void copyLoadedOptions(string[] loadedValues, int firstIndex)
+        {
+            int count = Math.Min(loadedValues.Length, mOptions.Length - firstIndex);
+            for (int i = 0; i < count; i++)
+            {
+                mOptions[firstIndex + i] = loadedValues[i];
+            }
+        }
+
         private void loadAndProcessOptions()
         {
             // The flag is up only while options are loaded and copied into the dialog, and it is
